The version information can be shown as text or as one joined number, but neither form can be used to tell which of two versions is later. Sorted as text, 7.7.7536 comes before 7.7.953, and the joined number puts 9.0.0 (900) below 8.10.4 (8104). We need a dependable way to order two dotted version texts, and to ask whether the running application is at least a given version. Omitted trailing parts should count as zero, and text that is not a plain numeric version should be rejected, not guessed at. Existing version values must stay as they are.

The comment at the top of the class already names the problem: when versions are sorted as strings, 7.7.7536 can come out lower than 7.7.953. It also explains why no semantic version library is available on this framework and why the standard .NET version class does not serve, and then stops. The class builds FullVersion and ShortVersion as dotted strings but gives no way to order them, so any code that needs to know which version is later has to invent its own comparison. The string comparison is the obvious one to reach for, and it is the wrong one.

The only numeric form is AsInt, and it is no better for ordering. It joins Major, Minor and Build without a separator and parses the result. A version 8.10.4 becomes 8104, while 9.0.0 becomes 900, so the later release looks far smaller. Distinct versions can also collide: 1.11.1 and 11.1.1 both become 1111. I can't repair that by changing the formula, because the comment says the property is kept for backwards compatibility and something may well have stored or compared the present number. I leave its result alone and extend the comment so that nobody picks it for ordering.

What I want is a comparison that treats each dotted part as a number. CompareVersions parses both texts into arrays of integers and returns the first difference it meets, or zero if there is none. It follows the usual comparison convention of negative, zero or positive, so it can be handed directly to a sort as a comparison delegate. On top of it, IsAtLeast answers the question callers are most likely to ask, namely whether this application has reached a given version.

The framework's own System.Version is the tempting alternative, and the header comment already turns it down. There is a concrete reason to agree here: it treats a missing build or revision as undefined and not as zero, so 8.10.4 sorts below 8.10.4.0. It also refuses a text with a single part. Inside this class the name Version is moreover taken by the obsolete string constant, which makes use of the framework type awkward to read. A short parser of our own gives exactly the rule we want without a new dependency.

Taking the example from the comment, an ordinal string comparison of 7.7.7536 and 7.7.953 reaches the third part, sees '7' against '9', and declares the first one lower. With CompareVersions the texts become 7, 7, 7536, 0 and 7, 7, 953, 0. The first two parts are equal, 7536 is greater than 953, and the result is positive. Likewise 9.0.0 against 8.10.4 is settled by the first part, 9 over 8, where the joined numbers 900 and 8104 give the opposite answer.

Length needs a decision, since the class offers both a three-part and a four-part version. I allow up to four parts, matching FullVersion, and let missing trailing ones stay at zero. So 8.10 equals 8.10.0.0. IsAtLeast compares from FullVersion, which means that passing ShortVersion gives true: the first three parts match, and the revision of the application cannot be below zero. A caller who passes a revision as well gets the finer check. The reverse side of this rule is that ShortVersion and FullVersion compare as different whenever the revision is not zero, which is right for a strict ordering.

For bad input I don't want to copy the AsInt habit of falling back to zero when parsing fails. A silent zero would make a damaged text look like a very old version, and the caller would act on it. ParseVersion throws a FormatException when there are more than four parts or when a part is not a plain number, and an ArgumentNullException for null. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces and keeps the user's regional settings out of it. That needs System.Globalization imported. A tagged version such as 8.10.4-beta is rejected too, because ordering tags is a separate rule that nothing here defines.

Everything added sits beside the existing members, so current callers see no difference. The header comment gets a pointer to the comparison, because otherwise it would go on describing the sorting problem as if nothing answered it. The part limit and the separator become private constants, which keeps those two facts about the format next to the strings that follow it.

Tests should pin the 7.7.7536 against 7.7.953 case in both argument orders, 9.0.0 against 8.10.4, and the equality of 8.10 and 8.10.0.0. IsAtLeast should be true for both FullVersion and ShortVersion, and false for a version with a higher major part. An empty text, five parts, a negative part and a tagged version should each throw FormatException. One more check that AsInt still equals the joined digits would guard the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Versioning class for the CYRAREX 2014 application
@@ -12,6 +13,8 @@
 //and no semvar library for .NET 4 ( only .NET 4.5 )
 //(Note standard .NET version class doesn't serves us
 //because it support only <major>.<Minor>.<Build>.<Revision> version format)
+//To order versions use CompareVersions or IsAtLeast below,
+//they compare every part as a number and not as a string
 
 internal static class VersionClass {
     public const string Company = "Contoso Engineering Co.";
@@ -38,6 +41,9 @@
     public const string Version = Major + "." + Minor + "." + Build + "." + Revision;
     public const string FullVersion = Major + "." + Minor + "." + Build + "." + Revision;
     public const string ShortVersion = Major + "." + Minor + "." + Build;
+
+    private const char VersionSeparator = '.';
+    private const int MaxVersionParts = 4;
 
     public static bool IsReleaseBuild {
         get {
@@ -79,6 +85,8 @@
     }
 
     //Keep for backwards campatibility
+    //Do not use it to order versions: the parts are joined without a separator,
+    //so 9.0.0 gives 900 and 8.10.4 gives 8104. Use CompareVersions instead
     public static int AsInt {
         get {
             int result = 0;
@@ -86,4 +94,47 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Tells whether the application has the given version or a later one
+    /// </summary>
+    public static bool IsAtLeast(string version) {
+        return CompareVersions(FullVersion, version) >= 0;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part as numbers.
+    /// Missing trailing parts count as zero, so 8.10 equals 8.10.0.0
+    /// </summary>
+    /// <returns>
+    /// Negative if the first version is earlier, positive if it is later, otherwise zero
+    /// </returns>
+    public static int CompareVersions(string first, string second) {
+        int[] firstParts = ParseVersion(first);
+        int[] secondParts = ParseVersion(second);
+        for (int i = 0; i < MaxVersionParts; i++) {
+            int order = firstParts[i].CompareTo(secondParts[i]);
+            if (order != 0) {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    private static int[] ParseVersion(string version) {
+        if (version == null) {
+            throw new ArgumentNullException("version");
+        }
+        string[] parts = version.Split(VersionSeparator);
+        if (parts.Length > MaxVersionParts) {
+            throw new FormatException("Version has too many parts: " + version);
+        }
+        int[] numbers = new int[MaxVersionParts];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                throw new FormatException("Version part is not a number: " + version);
+            }
+        }
+        return numbers;
+    }
 }
